When an operation cannot be computed, the calculator quietly shows 0. Dividing by zero, or getting a result too large for decimal, looks exactly like a genuine zero. The next operator carries that 0 on as an operand, and "=" or OK can hand it to the host as a chosen value.

We want the display to say plainly that the calculation failed, and nothing should be calculated from or confirmed in that state. A digit, the separator, backspace or CE should bring the calculator back. Value should still read 0 meanwhile, and a host should be able to tell this state from a real zero.

The root of the problem is in Qually. Addition, subtraction and multiplication each catch OverflowException and put 0 into _c, and division catches everything and does the same. Right after that, Value = _c writes the number to the display. From then on nothing remembers that the arithmetic failed: the 0 on screen is the same 0 that 5 - 5 gives.

Take 8 / 0 followed by "=". Today _a is 8, _b is 0, the division throws, _c becomes 0 and the display reads 0. A second "=" makes _enterCount equal to 2, and if OK is visible CalculatorValueChoosed is raised with 0. The OK branch raises it with 0 as well. The user has confirmed a number that was never a result.

Chaining makes it worse. In 8 / 0 + the plus key finds a pending operation with a fresh operand, calls Qually, and then takes _a = Value, which is 0. Typing 5 and "=" gives 5, as if the first half had legitimately been zero. The same happens with size instead of division: twenty-five nines multiplied by 100000 is about 1E30, beyond what decimal can hold, so the product is shown as 0.

So I want a real error state rather than a different substitute number. A flag, _error, says that the last calculation failed, and the display shows "Ошибка", which fits the language of the control's existing descriptions. The flag is the source of truth and the text is only its appearance. Comparing the display against the word would work, but it ties behaviour to wording that somebody may later want to change.

Letting the exception escape Qually is the other obvious route, and I reject it. The arithmetic runs inside a button click handler, so the exception would surface in the host's message loop for what is just a typing mistake. The present code deliberately swallows it, and I keep that part while no longer pretending there is a result.

In Qually, a single try around the switch is enough. DivideByZeroException and OverflowException both derive from ArithmeticException, and those are the failures decimal arithmetic produces here, so one catch replaces four. On failure it calls ShowError and returns before Value = _c. ShowError goes through SetDefaults first, which clears _a, _b, _c, the pending operation and _enterCount, and only then raises the flag and writes the text. The order matters, because SetDefaults itself lowers the flag and puts "0" on the display.

The keys need a rule for the error state, and I prefer stating it once, ahead of the main switch in Calculator_butonClick, to scattering checks through the cases. Codes 10, 41, 42, 43, 45, 47 and 187, that is OK, "00", the four operators and "=", are ignored. Anything else first calls SetDefaults and then runs its normal branch. A digit therefore replaces the fresh 0, the separator starts a number with a leading zero, backspace finds a value of 0 and leaves it, and CE resets as usual.

The gate cannot cover one case: the error that arises in the middle of an operator key. In 8 / 0 + the flag is still down when plus arrives and goes up inside the Qually call. The operator must then stop, or it would take _a = Value and set _operation to 1 behind the error text. All four operator branches have this same sequence, so each would need the same extra stop. I would rather move the sequence into one method, PressOperation, which takes the operation number and checks _error right after Qually.

That merge must not smooth over a real difference. With an empty display, multiply, add and divide set Value to 0, while minus sets _newOperation to false and clears _operation, so that the following digits are appended to the empty display. PressOperation keeps this as an explicit branch for operation 2. Everything else in the four branches is identical apart from the number: swapping a pending operator when no operand has been typed, evaluating an earlier one, then storing _a and the flags.

Value deserves care because hosts depend on it. The calculator window reads and writes its calculator's Value and subscribes to CalculatorValueChoosed, and the existing tests assert numbers read from Value. So in the error state Value keeps returning 0. The error word would fail to parse and give 0 anyway, but I make that explicit in GetValue so it does not hang on the text. Assigning Value is a legitimate way out: SetValue lowers the flag and writes the number, and its condition always holds then, because the error word never equals a number's string form.

Since Value reads 0 in both situations, a host needs something else to tell them apart, so I add a read-only HasError property. It is hidden from the property grid, as it is run-time state and not a setting. The noticeable change for a host is that CalculatorValueChoosed is not raised while the error is shown. I think that is right: the event means a final value has been chosen, and there is none.

Going through the first example again: 8 / 0 "=" now shows "Ошибка", HasError is true and Value is 0. A second "=" is ignored by the gate, as is OK, so no event is raised. For 8 / 0 + the error appears at the plus, with no pending operation left behind. Pressing 5 then starts a new calculation showing 5 with HasError false.

There is a trade-off in that last step. Someone who types 8 / 0 + 5 "=" without looking still ends up with 5 on the display, because the digit clears the error. Requiring CE first would be stricter, but it would make the calculator feel stuck and would alter what happens to digits typed after a failed division today. I settle for making the failure visible and unconfirmable at the moment it happens, and letting a new number start afresh.

Tests should pin down both kinds of failure, division by zero and an overflowing product, checking HasError and Value equal to 0. They should check that neither "=" nor OK raises the event in that state, that 8 / 0 + leaves the error in place, and that a digit, the separator, backspace, CE and assigning Value each clear it. It is also worth covering the ordinary chain 2 + 3 x 4 giving 20, the replaced operator in 5 + x 2 giving 10, and minus on an empty display, because those paths now run through the shared method. Finally, 5 - 5 must still show 0 with HasError false and remain confirmable.

@@ -7,7 +7,8 @@
  * two-operand state machine over _a, _b, _operation and the input flags, with Qually performing
  * the pending arithmetic. The display text is the working number: Value parses it and writes
  * results back to it. A second consecutive "=" or the OK button raises CalculatorValueChoosed with
- * the current value.
+ * the current value. A failed calculation puts an error text on the display instead of a number;
+ * until it is cleared nothing can be calculated from it or chosen.
  */
 using System;
 using System.Drawing;
@@ -68,9 +69,18 @@
 		private bool _newOperation = true;										 
 		/// <summary>
 		/// Pending operator: -1 none, 1 add, 2 subtract, 3 multiply, 4 divide, as assigned in
-		/// Calculator_butonClick and consumed by Qually.
+		/// PressOperation and consumed by Qually.
 		/// </summary>
 		private int _operation = -1;
+		/// <summary>
+		/// Текст на дисплее, если вычисление не удалось
+		/// </summary>
+		private const string ErrorText = "Ошибка";
+		/// <summary>
+		/// True while the display shows ErrorText instead of a number; raised by ShowError, lowered
+		/// by SetDefaults and SetValue.
+		/// </summary>
+		private bool _error;
 		/// <summary>
 		/// True right after an operator, result or reset until a digit or separator arrives; while
 		/// true Qually does nothing and a further operator only replaces _operation.
@@ -281,7 +291,8 @@
 		private void SetDefaults()
 		{
 			// Resets the display to "0" and clears operands, pending operator and counters; called
-			// at the end of DoCreate and by the C/ESC key.
+			// at the end of DoCreate, by the C/ESC key and on entering or leaving the error state.
+			_error = false;
 			_display.Text="0";
 			_operation = -1;
 			_newOperation = true;
@@ -581,6 +592,17 @@
 			// through to default.
 			if(!System.Array.IndexOf(_codes,code).Equals(-1)||code.Equals(decCode))// код находится в пр. кодах
 			{
+				// While an error is shown there is no number to work with: OK, "00", the operators
+				// and "=" are ignored. Any other key first resets the calculator, so a digit or
+				// the separator starts a new number.
+				if(_error)
+				{
+					switch(code)
+					{
+						case 10:case 41:case 42:case 43:case 45:case 47:case 187: return;
+					}
+					SetDefaults();
+				}
 				switch(code)
 				{
 					case 8: // обработка BS
@@ -627,73 +649,16 @@
 
 						break;
 					case 42: // обработка кнопки *
-						_enterCount = 0;
-						// An empty display, e.g. after backspacing away the last digit, is reset
-						// to 0 instead of becoming an operand.
-						if(string.IsNullOrEmpty( _display.Text)){Value= 0;break;}
-						// Another operator right after one only swaps the pending operation: 5 +
-						// then x multiplies by the next number.
-						if(_operation>0 && ожидаемВводЧисла)
-						{
-          					_operation = 3;
-							break;
-						}
-
-						// A pending operation with a fresh operand is evaluated first, giving
-						// chaining: 2 + 3 x evaluates 5, which then becomes _a for the
-						// multiplication.
-						if(_operation>0)Qually(); // выполняем имеющуюся операцию
-						_a = Value;
-						_newOperation = true;
-						_operation = 3; //*
-						ожидаемВводЧисла = true;
+						PressOperation(3);
 						break;
 					case 43: // обработка кнопки +
-						_enterCount = 0;
-						if(string.IsNullOrEmpty( _display.Text)){Value= 0;break;}
-						if(_operation>0 && ожидаемВводЧисла)
-						{
-							_operation = 1;
-							break;
-						}
-
-						if(_operation>0)Qually(); // выполняем имеющуюся операцию
-						_a = Value;
-						_newOperation = true;
-						_operation = 1; //+
-						ожидаемВводЧисла = true;
+						PressOperation(1);
 						break;
 					case 45: // обработка кнопки -
-						_enterCount = 0;
-						// For minus an empty display does not get 0; the pending operation is
-						// cleared and _newOperation set false, so following digits append to the
-						// empty display.
-						if(string.IsNullOrEmpty( _display.Text)){_newOperation = false;_operation=-1;break;}
-						if(_operation>0 && ожидаемВводЧисла)
-						{
-							_operation = 2;
-							break;
-						}
-						if(_operation>0)Qually(); // выполняем имеющуюся операцию
-						_a = Value;
-						_newOperation = true;
-						_operation = 2; //-
-						ожидаемВводЧисла = true;
+						PressOperation(2);
 						break;
 					case 47: // обработка кнопки /						   
-						_enterCount = 0;
-						if(string.IsNullOrEmpty( _display.Text)){Value= 0;break;}
-						if(_operation>0 && ожидаемВводЧисла)
-						{
-							_operation = 4;
-							break;
-						}
-
-						if(_operation>0)Qually(); // выполняем имеющуюся операцию
-						_a = Value;
-						_newOperation = true;
-						_operation = 4; // / 
-						ожидаемВводЧисла = true;
+						PressOperation(4);
 						break;
 
 					case 187: // обработка = и Enter (для русской) и = (рус))
@@ -741,6 +706,49 @@
 		
 		
 		/// <summary>
+		/// Общая обработка кнопок операций (+, -, *, /)
+		/// </summary>
+		private void PressOperation(int operation)
+		{
+			_enterCount = 0;
+			// An empty display, e.g. after backspacing away the last digit, never becomes an
+			// operand. Minus leaves it empty and drops the pending operation, so following digits
+			// append to it; the other operators reset it to 0.
+			if(string.IsNullOrEmpty(_display.Text))
+			{
+				if(operation==2){_newOperation = false;_operation = -1;}
+				else Value = 0;
+				return;
+			}
+			// Another operator right after one only swaps the pending operation: 5 + then x
+			// multiplies by the next number.
+			if(_operation>0 && ожидаемВводЧисла)
+			{
+				_operation = operation;
+				return;
+			}
+			// A pending operation with a fresh operand is evaluated first, giving chaining:
+			// 2 + 3 x evaluates 5, which then becomes _a. If that fails there is no operand.
+			if(_operation>0)Qually(); // выполняем имеющуюся операцию
+			if(_error)return;
+			_a = Value;
+			_newOperation = true;
+			_operation = operation;
+			ожидаемВводЧисла = true;
+		}
+
+		/// <summary>
+		/// Сбрасывает калькулятор и показывает на дисплее ошибку
+		/// </summary>
+		private void ShowError()
+		{
+			// SetDefaults lowers _error and writes "0", so it has to come first.
+			SetDefaults();
+			_error = true;
+			_display.Text = ErrorText;
+		}
+
+		/// <summary>
 		/// функция выполняет операцию из набора возможных операций
 		/// </summary>
 		private void Qually()
@@ -751,22 +759,21 @@
 			if(_operation>=0)
 				{
 					_b = Value;
-					switch(_operation)
+					try
 					{
-						case 1: // +
-							// Results beyond the decimal range yield 0 instead of an exception.
-							try{_c = _a+_b;}catch(OverflowException){_c = 0;}
-							break;
-						case 2: // -
-							try{_c = _a-_b;}catch(OverflowException){_c = 0;}
-							break;
-						case 3: // *
-							try{_c = _a*_b;}catch(OverflowException){_c = 0;}
-							break;
-						case 4: // /
-							// Division catches every exception, so dividing by zero also shows 0.
-							try{_c = _a/_b;}catch{_c = 0;}
-							break;
+						switch(_operation)
+						{
+							case 1: _c = _a+_b; break; // +
+							case 2: _c = _a-_b; break; // -
+							case 3: _c = _a*_b; break; // *
+							case 4: _c = _a/_b; break; // /
+						}
+					}
+					catch(ArithmeticException)
+					{
+						// Both a result beyond the decimal range and a division by zero.
+						ShowError();
+						return;
 					}
 					// After writing the result the next digit replaces it, while a following
 					// operator takes it as _a.
@@ -814,8 +821,18 @@
 		   set { SetValue(value); }
 		} 
 		
+		/// <summary>
+		/// Последнее вычисление не удалось (деление на ноль или переполнение), Value при этом равно 0
+		/// </summary>
+		[Browsable(false)]
+		public bool HasError
+		{  get { return _error; }
+		}
+
 		private decimal GetValue()
 		{
+			// The error text is not a number; callers read 0 and can check HasError.
+			if(_error)return 0;
 			decimal a =0;
 			// Both '.' and ',' become the culture separator, so "1.5" and "1,5" read the same;
 			// TryParse uses the current culture and any failure, including an empty display,
@@ -835,6 +852,9 @@
 			// altered by key input.
 			if(_value!=value ||value.Equals(0) || !_display.Text.Equals(value.ToString()))
 			{	
+				// The error text never equals a number's string form, so a value assigned during
+				// an error always gets here and clears it.
+				_error = false;
 				_value = value;
 				_display.Text = _value.ToString();
 			}
